Deleting a user from the users list handles failures badly. If the database refuses the delete, for example because the user is still referenced by other data, the row disappears from the grid anyway. A raw server message appears with no title or icon, and the next Save silently tries the same delete again. If another person has already removed the user, the form fails with an unhandled exception. Load failures show only the bare server text. Each failure should leave the grid matching the database and explain in plain words what went wrong.

Deleting works in two steps. DeleteIt calls bs.RemoveCurrent, which only marks the DataRow as deleted in dt. SaveData then calls da.Update(dt), and the DeleteCommand built in LoadData sends DELETE ... WHERE ID=@ID for that row. SaveData catches only SqlException. Its handler is a single MessageBox.Show with the text "Opis: ..." plus the line number, source and procedure. That box has no caption and no icon, unlike the "Błąd" error box that LoadData shows.

This breaks in two ways. First, when the server rejects the DELETE, the row stays in dt in the Deleted state. The data view behind bs hides deleted rows, so the user vanishes from the grid although it still exists in the database. Nothing rolls the change back, so the next press of the Save button calls Update again and fails the same way. The usual cause for a users table is a foreign key from other data, which SQL Server reports as error 547. The raw text of that error names constraints and tables, not the fact that the user is still in use.

Second, when the row was already deleted by someone else, the DELETE affects no rows. In that case the adapter does not throw a SqlException. It throws DBConcurrencyException, which SaveData does not catch, so the user gets an unhandled exception dialog from a plain delete.

Here is how the two cases look today. Deleting a user that other records still point to hides the row and shows an untitled box that starts with "Opis: The DELETE statement conflicted with the REFERENCE constraint ...". Deleting a user that another session already removed crashes out of DeleteIt. With my change, the first case restores the row to the grid and shows a "Błąd" box saying the user cannot be removed because it is linked to other data. The second case shows a warning that the user was changed or removed elsewhere, then reloads the list so the stale row goes away.

For the SqlException path I call dt.RejectChanges before reporting. This puts every pending change back to its original state. The grid is read-only and inserts and edits go through the separate dialog, so the only pending changes in dt are deletions made through DeleteIt. Rolling them back is exactly what I want. I considered reloading instead, as the success path does. But a reload after a failed save also clears bs.Filter and the position, and it queries the server again right after it failed. A local rollback keeps the user where they were. For DBConcurrencyException a reload is the right response, because the database already differs from dt. LoadData(-1) handles its own SqlException, so calling it inside the catch is safe.

Error 547 also covers CHECK constraints, but only deletes reach Update here, so mapping 547 to the "linked to other data" message holds for this form. I keep that mapping inside SaveData rather than in a shared helper, so the load path never says anything about deleting. All other server errors go to a small helper that writes one line about what failed, then the same fields as before plus the error number, all in a "Błąd" box with the error icon. LoadData's catch uses the same helper with a "could not load the user list" line. That changes its text from the bare ex.Message to the fuller report. The LoadData caption and icon stay as they are, and the SaveData box gains both. The rebinding after a failed load is unchanged. The comment in DeleteIt says nothing reaches the database until Update, and it needs a sentence that a failed Update now restores the row.

I leave alone the case where SaveData runs before any load and da is still null, because the Load handler always loads first. Constructing the form with false, as the main window and the tests do, is unaffected. No public member changes signature.

A test should check that after a rejected delete the row is back in dt with RowState Unchanged and that dt.GetChanges() returns null. It should also check that a delete of an ID already missing from the table ends with a reloaded list rather than an exception escaping DeleteIt.

@@ -44,6 +44,21 @@
             CommonInfo.DataGridDoubleBuffered(dgMain, true);
         }
 
+        /// <summary>
+        /// Shows an SqlException in an error box, preceded by a short line saying which operation
+        /// failed.
+        /// </summary>
+        private void ShowSqlError(string operation, SqlException ex)
+        {
+            MessageBox.Show(operation +
+                            "\n\nOpis: " + ex.Message +
+                            "\nNumer błędu: " + ex.Number +
+                            "\nNumer linii: " + ex.LineNumber +
+                            "\nŹródło: " + ex.Source +
+                            "\nProcedura: " + ex.Procedure,
+                            "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
 
         /// <summary>
         /// ID of -1 leaves the position at the first row; any other value selects the row with that
@@ -91,7 +106,7 @@
             }
             catch (SqlException ex)
             {
-                MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSqlError("Nie udało się wczytać listy użytkowników.", ex);
             }
 
             // Rebinding runs even after a SqlException, so the grid then shows the new, empty
@@ -123,13 +138,27 @@
                 // LoadData creates a new BindingSource.
                 LoadData(-1);
             }
+            catch (DBConcurrencyException)
+            {
+                // The DELETE affected no row: the user was already removed or changed elsewhere,
+                // so the list is reloaded to match the database.
+                MessageBox.Show("Użytkownik został w międzyczasie zmieniony lub usunięty przez innego użytkownika. Lista zostanie odświeżona.",
+                    "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                LoadData(-1);
+            }
             catch (SqlException ex)
             {
-                MessageBox.Show("Opis: " + ex.Message +
-                                "\nNumer linii: " + ex.LineNumber +
-                                "\nŹródło: " + ex.Source +
-                                "\nProcedura: " + ex.Procedure + "\n"
-                                );
+                // Restores the rows that were not saved, so the grid shows them again and a later
+                // save does not retry the same delete.
+                dt.RejectChanges();
+
+                // 547 is a constraint violation; for a delete it means other data still refers to
+                // this user.
+                if (ex.Number == 547)
+                    MessageBox.Show("Nie można usunąć użytkownika, ponieważ jest powiązany z innymi danymi w bazie.",
+                        "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    ShowSqlError("Nie udało się zapisać zmian.", ex);
             }
         }
 
@@ -143,7 +172,8 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 // RemoveCurrent only marks the DataRow as deleted in dt; nothing reaches the
-                // database until SaveData calls Update.
+                // database until SaveData calls Update. If the delete fails on the server,
+                // SaveData restores the row in dt.
                 bs.RemoveCurrent();
                 SaveData();
             }
